Pressing Next on the first wizard page freezes the whole window while the server is contacted and the database is checked. On a slow or unreachable server the window stops repainting, cannot be moved and looks hung. The same freeze happens when startup connection values trigger Next automatically. If the DAL throws instead of reporting through its error string, the exception escapes the click handler and the first-time flag is left set. The check should run without blocking the window and show that it is busy. Any failure should be reported like any other connection error.

Today `btnNext_Click` does everything on the UI thread. It disables the form and copies the four text boxes into the static `PreJobs` fields. Then it sets `GeneralDAL.IsFirstTime`, calls `UpdateConnection` and `ExistDB` one after the other, clears the flag and re-enables the form. Only after that does it branch on `GeneralDAL.Exeption` and `databaseExists`. Those two DAL calls are the slow part. Each one may wait for a network timeout, and while they run the message loop is stuck inside the handler. Disabling the form stops input, but the window cannot repaint either. If it is covered and uncovered it stays blank, and Windows soon marks it as not responding.

Take an unreachable server such as the built-in default when nothing is stored. Today the user clicks Next and the window goes grey and unresponsive until the DAL gives up. Then "خطا در برقراری ارتباط!" appears and the fields are reloaded from the registry. After the change the window keeps painting and can be moved, and the title bar says the connection is being checked. The wait cursor is set. When the DAL gives up, the form is re-enabled and the same message box appears. `LoadConnectionSettings` then runs exactly as before, so the visible result of a failure is unchanged.

I am moving the two DAL calls onto a `BackgroundWorker` from `System.ComponentModel`. The alternatives the code suggests are weaker. Calling `Application.DoEvents` between the calls would not help, because each call blocks on its own. A raw thread would need manual marshalling back to the form for the message boxes, registry writes and `Page1.Show()`. `BackgroundWorker` raises `RunWorkerCompleted` on the thread that started it. It also carries an argument in and a result or exception out, which is exactly what this flow needs. The worker is created once in the constructor and its events are wired there. The designer does not know about it, so wiring in code is the only option that leaves the designer file alone.

The synchronization context matters here. `Program` creates the form before `Application.Run` starts the loop, so the constructor may run before a Windows Forms synchronization context exists. That is fine, because `BackgroundWorker` captures the context in `RunWorkerAsync`, not when it is constructed. `RunWorkerAsync` is only called from the click handler or from `IFrmP0_Shown`, and both run inside the message loop. So the completion handler runs on the UI thread and can touch controls and show message boxes safely.

The work splits into three parts. `btnNext_Click` becomes the starter. It refuses to start a second check while one is running. It disables the form, saves the current title and shows a busy title, and sets `UseWaitCursor`. It fills the `PreJobs` fields on the UI thread as before, then starts the worker. The `DoWork` handler does only the DAL work. The completion handler restores the title, cursor and enabled state, then runs the existing decision chain with only the failure test widened: the connection error, the missing database, and the success branch with its registry save, connection string, images path and hand-off to `Page1`.

The old code passed `this.txtDatabase.Text` straight into `ExistDB`. Reading a text box from the worker thread would be a cross-thread control access. So the database name is read on the UI thread and passed as the worker argument, and `DoWork` casts `e.Argument` back to a string. The `PreJobs` static fields are still assigned before `RunWorkerAsync`. Queuing the work item orders those writes before the worker reads them, so the DAL sees the same values it sees today.

`IsFirstTime` today is set to true, then the two calls run, then it is set to false. If either call throws, the flag stays true and the exception leaves the click handler with the form still disabled. In `DoWork` I wrap the two calls in try/finally so the flag is always cleared. That keeps the existing comment's promise that the flag is true only around those calls.

An exception thrown inside `DoWork` does not surface on the UI thread by itself. It arrives as `e.Error`. Reading `e.Result` in that case throws, so `databaseExists` is computed as `e.Error == null && (bool)e.Result`. The short-circuit keeps `Result` from being touched after a failure. The failure test becomes `e.Error != null || GeneralDAL.Exeption != ""`. That way an escaped exception shows the same connection message as a DAL-reported failure, and then falls through to `LoadConnectionSettings` like the other failure branches. Clearing `Exeption` after the message stays where it is. Take `ExistDB` throwing as an example. Today the handler aborts with the form disabled and `IsFirstTime` still true. Afterwards the flag is false, the form is enabled, "خطا در برقراری ارتباط!" is shown, and the stored settings are reloaded.

Re-entrancy needs a guard now that the handler returns at once. The disabled form blocks a second click. But `IFrmP0_Shown` calls `btnNext_Click(null, null)` directly, and any future direct call could overlap a running check. `RunWorkerAsync` throws if the worker is busy, so the starter returns early when `IsBusy` is true. That makes a duplicate trigger harmless instead of fatal.

Closing is the other new edge. Because the loop keeps running, a close request can now arrive mid-check, for example from the taskbar. This form is the one passed to `Application.Run`, so closing it would end the application while the DAL call is still in flight. The completion handler would then work on a disposed form. I add a `FormClosing` handler that cancels user-initiated closes while `IsBusy` is true. Other close reasons, such as Windows shutdown, are left alone. The existing `this.Close()` in the "نرم افزار آموزیار یافت نشد" branch is unaffected. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so that close goes through as it does today.

The busy indication uses only what a form always has: its `Text` and `UseWaitCursor`. The title is saved into a field before the check and restored first thing in the completion handler. So even the success path, which hides this form, leaves the title as it was. The busy text is Persian, like every other message here. I keep it short so it fits in the caption.

Several comments become false and need mending. The one at the top of `btnNext_Click` says the check is blocking and that re-enabling happens in the same method. The `IsFirstTime` comment moves into `DoWork` and now mentions the throwing case. The `Exeption` comment must say that a worker exception counts the same way. The comment in `IFrmP0_Shown` should note that the automatic Next only starts the check, and that the check finishes after the handler returns. The "Success returns here" comment stays true inside the completion handler, because the chain and its trailing `LoadConnectionSettings()` call move there with only the failure test changed.

Nothing stored changes. The same registry values are written in the same order, the password handling is identical, the connection string is built from the same text boxes, and the images path from the same registry value. Those boxes cannot change mid-check, because the form is disabled until the completion handler re-enables it.

A test should pin down a few things. While a check against an unreachable server runs, the form stays responsive, shows the busy title and rejects a second trigger. When the DAL sets `Exeption`, the connection message appears and the fields are reloaded from the registry. When the DAL throws, `IsFirstTime` ends false and the same message appears. A missing database gives "پایگاه داده موجود نمی باشد". A good connection saves the settings, restores the title and shows `Page1`. The automatic path through `StartupConnection` should still reach `Page1` without user input.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
 {
     public partial class IFrmP0 : DanaToAmoozyar2.frmWizard, IWizardHost
     {
+        // Runs `UpdateConnection` and `ExistDB` off the UI thread for the Next button.
+        private BackgroundWorker connectionWorker;
+        // Title shown before a connection check, restored when the check completes.
+        private string idleTitle;
+
         public IFrmP0()
         {
             {
@@ -35,6 +41,12 @@
                 this.Page25 = new IFrmP25(this);
                 this.Page3 = new IFrmP3(this);
                 this.PConvert = new frmDanaToAmoozyar2();
+                // The connection check runs on a background worker so the window keeps painting
+                // and can be moved while the server is contacted.
+                this.connectionWorker = new BackgroundWorker();
+                this.connectionWorker.DoWork += new DoWorkEventHandler(this.connectionWorker_DoWork);
+                this.connectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectionWorker_RunWorkerCompleted);
+                this.FormClosing += new FormClosingEventHandler(this.IFrmP0_FormClosing);
                 // `Global.SetSchool` has already been called inside `LoadTransferInfo` by the time
                 // `WhichGrade` is read here.
                 this.lblGradeWarning.Visible = PajooheshConvert.Global.WhichGrade == PajooheshConvert.Global.DanaAppGrades.PiramoonEmtehani;
@@ -104,24 +116,53 @@
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The form is disabled while the blocking connection check runs. It is re-enabled
-            // before any message box appears.
+            // A second trigger, such as the automatic start from `IFrmP0_Shown`, is ignored while
+            // a check is still running.
+            if (this.connectionWorker.IsBusy)
+            {
+                return;
+            }
+            // The form is disabled while the connection check runs in the background. It is
+            // re-enabled in `connectionWorker_RunWorkerCompleted` before any message box appears.
             this.Enabled = false;
+            this.idleTitle = this.Text;
+            this.Text = "در حال بررسی ارتباط با پایگاه داده...";
+            this.UseWaitCursor = true;
             DanaToAmoozyar2DAL.PreJobs.ServerName = this.txtServer.Text;
             DanaToAmoozyar2DAL.PreJobs.Username = this.txtUsername.Text;
             DanaToAmoozyar2DAL.PreJobs.Password = this.txtPassword.Text;
             DanaToAmoozyar2DAL.PreJobs.DestinationDB = this.txtDatabase.Text;
+            // The database name is passed as the argument so the worker never reads a text box.
+            this.connectionWorker.RunWorkerAsync(this.txtDatabase.Text);
+        }
+        private void connectionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // `IsFirstTime` is true only around `UpdateConnection` and `ExistDB`, and is set back
-            // to false right after.
+            // to false right after, even when one of them throws.
             DanaToAmoozyar2DAL.GeneralDAL.IsFirstTime = true;
-            DanaToAmoozyar2DAL.GeneralDAL.UpdateConnection();
-            bool databaseExists = DanaToAmoozyar2DAL.PreJobs.ExistDB(this.txtDatabase.Text);
-            DanaToAmoozyar2DAL.GeneralDAL.IsFirstTime = false;
+            try
+            {
+                DanaToAmoozyar2DAL.GeneralDAL.UpdateConnection();
+                e.Result = DanaToAmoozyar2DAL.PreJobs.ExistDB((string)e.Argument);
+            }
+            finally
+            {
+                DanaToAmoozyar2DAL.GeneralDAL.IsFirstTime = false;
+            }
+        }
+        private void connectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Text = this.idleTitle;
+            this.UseWaitCursor = false;
             this.Enabled = true;
-
-            // DAL failures are reported through the `Exeption` string rather than by throwing. It
-            // is cleared after being shown so the next attempt starts from an empty string.
-            if (DanaToAmoozyar2DAL.GeneralDAL.Exeption != "")
+            // `e.Result` may only be read when the worker finished without an exception.
+            bool connectionFailed = e.Error != null || DanaToAmoozyar2DAL.GeneralDAL.Exeption != "";
+            bool databaseExists = e.Error == null && (bool)e.Result;
+
+            // DAL failures are reported through the `Exeption` string rather than by throwing; an
+            // exception escaping the worker is treated the same way. `Exeption` is cleared after
+            // the message is shown so the next attempt starts from an empty string.
+            if (connectionFailed)
             {
                 System.Windows.Forms.MessageBox.Show("خطا در برقراری ارتباط!", "استثنا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
                 DanaToAmoozyar2DAL.GeneralDAL.Exeption = "";
@@ -184,6 +225,15 @@
                 LoadConnectionSettings();
             }
         }
+        private void IFrmP0_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The DAL calls cannot be interrupted, so the user may not close the wizard while a
+            // check is running; the completion handler still needs this form.
+            if (this.connectionWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
         private void LoadConnectionSettings()
         {
             // `CreateSubKey` opens the key or creates it if missing. Every value read below has a
@@ -216,7 +266,8 @@
         {
             // When `StartupConnection` supplies values, they replace the registry values loaded on
             // becoming visible. Next is then triggered without user input; the handler ignores its
-            // sender and args, so nulls are passed.
+            // sender and args, so nulls are passed. It only starts the check, which completes in
+            // the background after this handler returns.
             if (StartupConnection.IsAvailable())
             {
                 txtServer.Text = StartupConnection.GetServer();
